The serial controller can only talk 8 data bits, no parity and one stop bit, because only the port name and speed reach the underlying port. Devices that need even or odd parity, seven data bits or two stop bits cannot be used at all. The read timeout derived from the port speed also assumes a fixed 10-bit character, so with longer frames it is shorter than the reply needs. Callers should be able to set parity, data bits and stop bits, with today's 8-N-1 as the default. The derived timeout should follow the chosen framing.

Today `InitOrReconnect` builds a fresh `SerialPort` from four values: `WriteTimeout`, `PortName`, `BaudRate` and `WriteBufferSize`. Nothing sets `Parity`, `DataBits` or `StopBits`, so every port opens with the framework defaults, which are no parity, eight data bits and one stop bit. A device wired for 7-E-1 or 8-N-2 gets a port that can never decode its bytes. The only fix open to a caller is to leave this controller and drive a `SerialPort` directly. That defeats the point of having the controller.

The read timeout has the same hidden assumption. When no explicit `portReadTimeOut` is given, the timeout is `1 + (int) Math.Ceiling(80000.0 / this.PortSpeed)`. Read against the worked example in the comment, 80000 is eight characters of ten bits each, in milliseconds: a start bit, eight data bits and one stop bit per character. Once a parity bit or a second stop bit is in play, a character takes longer on the wire. The same constant then gives a budget shorter than eight characters really need. At high speeds the ceiling hides this, but at low speeds it shows.

I want framing to be a property of the controller, just as `PortName` and `PortSpeed` are. Callers set it before calling `InitOrReconnect`, and it takes effect on the next reconnect, the same way a changed name or speed does. So I add three public properties, `Parity`, `DataBits` and `StopBits`, typed with the `System.IO.Ports` enums the file already imports. Their backing fields default to `Parity.None`, 8 and `StopBits.One`. Existing callers that never touch them get exactly the port they get today.

I considered adding optional parameters to the constructor instead. The constructor already ends in an optional `portReadTimeOut`, though, and appending three more would make positional calls awkward. It would also tie framing to construction, while the name and speed can already be changed afterwards through settable properties. Properties keep the constructor signature untouched, so every existing `new SerialPortController(...)` call still compiles and means the same thing.

Validation belongs in the setters rather than in `InitOrReconnect`. `SerialPort` throws `ArgumentOutOfRangeException` for data bits outside 5 to 8, for undefined enum values, and for `StopBits.None`, which it does not support. If I only copied the values into the object initializer, a bad value would throw out of `InitOrReconnect` after `CloseComPort` had already run. That fails late and far from where the mistake was made. Throwing from the setter with the same exception type puts the error at the assignment. It also guarantees that the values copied into the initializer can never make the port constructor throw.

The parity setter checks `Enum.IsDefined`, so all five defined values are accepted, including Mark and Space. The data-bits setter accepts 5 through 8 inclusive. The stop-bits setter requires a defined value other than `StopBits.None`, which leaves One, OnePointFive and Two. I pass the parameter name as the string "value" rather than using `nameof`, although the `?.` operator the file already uses needs the same C# 6 language version.

Inside the class, a property named `Parity` has the same name as its type, and so do `StopBits` and its type. C# resolves `Parity.None` and `StopBits.Two` to the enum members in that situation, so expressions like `this.parity != Parity.None` and the `case StopBits.Two:` labels are fine. In the `SerialPort` object initializer, `Parity = this.parity` binds to the `SerialPort` member, which is what I want.

For the timeout I add a small private helper that returns the length of one character on the wire in bits. That is one start bit, plus `dataBits`, plus one if parity is anything but None, plus 1, 1.5 or 2 for the stop bits. It returns a double because of the half bit. The formula becomes `1 + (int) Math.Ceiling(8 * GetCharacterFrameBits() * 1000.0 / PortSpeed)`. It keeps the idea of "eight characters plus one millisecond" that the old constant encoded, and makes the character length explicit.

With the defaults the helper returns 10, and 8 * 10 * 1000.0 is exactly 80000.0, so the default timeout does not change for any speed. At 9600 baud the old code gives 80000.0 / 9600 = 8.33, a ceiling of 9 and a timeout of 10 ms, and the new code gives the same 10 ms. At 115200 baud both give 2 ms. Now take 8-E-2 at 9600 baud: the frame is 12 bits, 96000.0 / 9600 is exactly 10.0, the ceiling is 10 and the timeout is 11 ms, where the old formula would still have said 10 ms. At 115200 baud with 8-E-2, 96000.0 / 115200 is about 0.83. That rounds up to 1, giving 2 ms, the same as before, so the change only matters where the ceiling doesn't hide it. With 1.5 stop bits and no parity the frame is 10.5 bits, which gives 84000.0 over the speed, and the double arithmetic handles it without truncation.

An explicit `portReadTimeOut` still wins, because the `HasValue` branch is unchanged. The new framing only feeds the derived value. The XML comment on `portReadTimeOut` says the derived timeout comes from `PortSpeed`, and that is no longer the whole truth, so I reword it to mention the framing. The worked-example comment above the formula gets the same treatment: I keep its two 8-N-1 figures, since they still hold, and add the 8-E-2 case. I also add a sentence to the class header comment so the shared-state description mentions that framing joins name and speed as reconnect-time settings.

Nothing in `ExecuteCommand` needs to change. It works in bytes that `SerialPort` has already deframed, so `SuccessResponseSize`, `ErrorResponseSize` and the read loop mean the same thing whatever the framing. With 7 data bits the eighth bit of each received byte is simply zero, and that is the device protocol's concern, not this class's. The static port-listing helpers are unrelated and stay as they are.

One edge case is a caller that changes framing while the port is open. As with `PortSpeed`, the open port keeps its old settings until `InitOrReconnect` runs again. I state that in the property docs rather than reconfiguring a live port, because the rest of the class consistently treats the `SerialPort` as rebuilt on every reconnect. Another is `PortSpeed` being zero or negative. That already breaks both the `BaudRate` setter and the division today, and framing does not make it worse, so I leave it alone.

A test should pin down a few things. A freshly constructed controller reports `Parity.None`, 8 and `StopBits.One`. Setting `DataBits` to 4 or 9, `StopBits` to `StopBits.None`, or an undefined cast value on either enum throws `ArgumentOutOfRangeException`, while 5 and 8 are accepted. The frame-bit helper returns 10 for 8-N-1, 12 for 8-E-2 and 10.5 for 8-N-1.5. It is private, so the test would go through the resulting `ReadTimeout`, or a test seam, if the project has a way to open a loopback or virtual port. Finally, the derived timeout for the defaults stays 10 ms at 9600 baud and 2 ms at 115200 baud, so existing deployments see no difference.

@@ -3,6 +3,8 @@
  * request and reads a fixed-length reply into a buffer, and Close or Dispose release the port. The
  * comPort field is the shared state: every reconnect closes and replaces it, and a failed write
  * closes it. So callers check IsConnected and call InitOrReconnect again before the next command.
+ * Parity, data bits and stop bits default to 8-N-1 and, like the port name and speed, take effect
+ * on the next InitOrReconnect.
  * Two static helpers list ports, one from SerialPort.GetPortNames and one from Windows
  * device-management data plus registry lookups.
  */
@@ -19,10 +21,14 @@
   public class SerialPortController : IPortController, IDisposable
   {
     /// <summary>
-    /// When null, InitOrReconnect derives the read timeout from PortSpeed instead.
+    /// When null, InitOrReconnect derives the read timeout from PortSpeed and the character
+    /// framing (data bits, parity and stop bits) instead.
     /// </summary>
     private readonly int? portReadTimeOut;
     private readonly int portWriteTimeOut;
+    private Parity parity = Parity.None;
+    private int dataBits = 8;
+    private StopBits stopBits = StopBits.One;
     private SerialPort comPort;
     private bool isDisposed = false;
     private readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -37,6 +43,52 @@
     public string PortName { get; set; }
 
     public int PortSpeed { get; set; }
+
+    /// <summary>
+    /// Parity used when the port is opened; defaults to Parity.None. Takes effect on the next
+    /// InitOrReconnect. An undefined value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Parity Parity
+    {
+      get { return this.parity; }
+      set
+      {
+        if (!Enum.IsDefined(typeof (Parity), value))
+          throw new ArgumentOutOfRangeException("value");
+        this.parity = value;
+      }
+    }
+
+    /// <summary>
+    /// Data bits per character, from 5 to 8; defaults to 8. Takes effect on the next
+    /// InitOrReconnect. A value outside that range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int DataBits
+    {
+      get { return this.dataBits; }
+      set
+      {
+        if (value < 5 || value > 8)
+          throw new ArgumentOutOfRangeException("value");
+        this.dataBits = value;
+      }
+    }
+
+    /// <summary>
+    /// Stop bits per character; defaults to StopBits.One. Takes effect on the next
+    /// InitOrReconnect. StopBits.None is not supported by the port and, like an undefined value,
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public StopBits StopBits
+    {
+      get { return this.stopBits; }
+      set
+      {
+        if (value == StopBits.None || !Enum.IsDefined(typeof (StopBits), value))
+          throw new ArgumentOutOfRangeException("value");
+        this.stopBits = value;
+      }
+    }
 
     /// <summary>
     /// In milliseconds; when positive, ExecuteCommand sleeps this long before each write.
@@ -76,6 +128,9 @@
         WriteTimeout = this.portWriteTimeOut,
         PortName = this.PortName,
         BaudRate = this.PortSpeed,
+        Parity = this.parity,
+        DataBits = this.dataBits,
+        StopBits = this.stopBits,
         WriteBufferSize = 4096
       };
       if (this.portReadTimeOut.HasValue)
@@ -84,9 +139,11 @@
       }
       else
       {
-        // Worked example: at 9600 baud, 80000.0 / 9600 = 8.33, the ceiling is 9, and the timeout
-        // is 10 ms; at 115200 baud, 0.69 rounds up to 1, giving 2 ms.
-        this.comPort.ReadTimeout = 1 + (int) Math.Ceiling(80000.0 / this.PortSpeed);
+        // The budget is the time eight characters take on the wire, plus 1 ms. Worked example
+        // with 8-N-1 (10 bits per character): at 9600 baud, 80000.0 / 9600 = 8.33, the ceiling
+        // is 9, and the timeout is 10 ms; at 115200 baud, 0.69 rounds up to 1, giving 2 ms. With
+        // 8-E-2 (12 bits) at 9600 baud, 96000.0 / 9600 = 10, giving 11 ms.
+        this.comPort.ReadTimeout = 1 + (int) Math.Ceiling(8 * this.GetCharacterFrameBits() * 1000.0 / this.PortSpeed);
       }
       try
       {
@@ -261,6 +318,30 @@
     }
 
     /// <summary>
+    /// Length of one character on the wire in bits: a start bit, the data bits, a parity bit
+    /// unless parity is None, and the stop bits. With the 8-N-1 defaults this is 10.
+    /// </summary>
+    private double GetCharacterFrameBits()
+    {
+      double bits = 1 + this.dataBits;
+      if (this.parity != Parity.None)
+        bits += 1;
+      switch (this.stopBits)
+      {
+        case StopBits.OnePointFive:
+          bits += 1.5;
+          break;
+        case StopBits.Two:
+          bits += 2;
+          break;
+        default:
+          bits += 1;
+          break;
+      }
+      return bits;
+    }
+
+    /// <summary>
     /// Normalises names in place. For a name starting with "COM" in any case, it keeps those three
     /// letters plus every later digit, so "COM12x" becomes "COM12". Other names become empty
     /// strings, and a name shorter than three characters makes Substring throw.
